WidePathBuffer carries a caller's path as 260 raw UTF-16 characters. Every user has to pin the buffer and scan for the terminator themselves. It should be possible to read the path as a string and to store a string into it safely, with the size limit enforced.

WidePathBuffer is only a `fixed char chars[260]` with no behaviour. Its summary calls it a Windows path, but it offers no way to get that path out as a managed string or to put one in. Each consumer has to open a fixed block, walk the characters up to the first NUL, and build a string by hand. Writing is worse: nothing stops a caller from writing past index 259 or leaving off the terminator. The example program probably fills one of these with `new WidePathBuffer()`, so this code is likely repeated wherever the buffer is used.

I want the struct to handle both directions itself, since the buffer is its only job. I also want to name the 260 once. A `Capacity` constant used as the fixed-buffer size keeps the layout the same, because it is still 260 chars, and gives the bounds checks a single source. I considered silently truncating long input on write. I reject that because a cut-off path points at a different file, so `SetPath` throws instead. Since the file has no using directives, I write `System.ArgumentException` in full.

Reading stops at the first `'\0'`, or at `Capacity` if the buffer holds no terminator, so `GetPath` never reads past the buffer. For example, a buffer holding "C:\a.xls" followed by zeros gives "C:\a.xls". Today the same buffer yields nothing without hand-written pointer code. A zeroed buffer, which is what `new WidePathBuffer()` produces, gives "". Writing needs room for the terminator, so the longest accepted path is 259 characters. A 259-character string fits and is stored with its NUL at index 259. A 260-character string throws. Both methods pin `chars` with a `fixed` statement, because `this` in a struct method is movable. Characters after the terminator are left as they are, which is harmless because reading stops at the NUL.

A test should pin down several cases: a round trip of a short path; the empty-buffer case; a full 260-character buffer with no NUL, which should read back as all 260 characters; the 259/260 boundary on `SetPath`; and that `sizeof(WidePathBuffer)` stays 520 bytes.

@@ -64,8 +64,35 @@
     public int handle;
 }
 
-/// <summary>A caller's buffer of 260 UTF-16 characters (a Windows path).</summary>
+/// <summary>A caller's buffer of 260 UTF-16 characters (a NUL-terminated Windows path).</summary>
 internal unsafe struct WidePathBuffer
 {
-    public fixed char chars[260];
+    public const int Capacity = 260;
+
+    public fixed char chars[Capacity];
+
+    //读取第一个NUL之前的路径（没有NUL时读取整个缓冲区）
+    public string GetPath()
+    {
+        fixed (char* p = chars)
+        {
+            int len = 0;
+            while (len < Capacity && p[len] != '\0')
+                len++;
+            return new string(p, 0, len);
+        }
+    }
+
+    //写入路径及结尾的NUL，放不下时抛出异常
+    public void SetPath(string path)
+    {
+        if (path.Length >= Capacity)
+            throw new System.ArgumentException("path does not fit in the buffer", "path");
+        fixed (char* p = chars)
+        {
+            for (int i = 0; i < path.Length; i++)
+                p[i] = path[i];
+            p[path.Length] = '\0';
+        }
+    }
 }
